A percent-stacked bar chart can be painted, but nothing can ask which bar lies under a given position on the page. The only information that comes back is label placement. It leaves out expanded points, does not carry the rectangle that is actually painted, and can only be had by painting the chart. Tooltips, selection and highlighting need an answer to that question. For one axis group, a plot area and a position, callers should get the series index, the point index and the visible rectangle of the bar there, or nothing. Asking must not draw or alter the chart, and normal drawing must stay as it is.

The geometry of a percent-stacked bar exists only inside BuildLayout, and only for as long as it takes to paint it. By the time FitCellContent is called, barRect is the clipped rectangle of that bar, and the method knows the point index and the series index as well. None of the three is handed back together with that rectangle. Anything that wants to know what is under the pointer would have to repeat the whole calculation somewhere else.

The label records look like a substitute, but they are not. The third entry of labelInfo is labelRect, a separate rectangle from the barRect passed to FitCellContent. Worse, a record is only added to result when point.GetIsExpanded() is false, while the comment beside that test says expanded points are still drawn. A lookup built on those records would miss bars that the user can plainly see.

There is also the matter of side effects. Getting any result today means calling FitCellContent and DrawConnector with a canvas, and calling errorBars.AddPoint for series with error bars. Judging by its name, AddPoint most likely accumulates, so running the method again merely to ask a question would probably leave the series with every error point twice. A pointer moving over a chart would ask that question many times.

So I want one layout calculation with two uses: paint it, or note where the bars are. I add a fourth parameter, barAreas, to the method that does the work, and derive a local paint from it being null. When a list is supplied, the three effects are suppressed and each bar that would have been painted is stored as series index, point index and barRect. The arithmetic in between is shared, so the lookup cannot drift away from what is drawn.

The three-argument BuildLayout stays as a thin overload that passes null. BuildColumns returns BuildLayout(canvas, series, plotArea), and that call must compile and behave as before. I prefer an overload to an optional parameter because the old signature then survives exactly, including for any use of it as a method group. With null, paint is true, so FitCellContent, AddPoint and DrawConnector are reached under the same conditions as now and with the same arguments.

An alternative would be to append barRect to labelInfo as a sixth entry. That fails twice: expanded points would still be absent, and the caller would still have to paint. It would also change the length of an array whose consumers I would have to check. Recording bars on every normal paint and keeping them somewhere is the other option, but then somebody has to own that state and throw it away when data or size changes. A fresh calculation has no such problem.

The public side of this is FindBarAt, which takes the preview, the axis group, the plot rectangle and the position. It is internal rather than private because the callers that need it live outside this struct; ChartLayoutHelper already calls other static members of BarChartLayout such as GetCornerPoint. It asks the preview's collection for the percent-stacked series of that axis group and lays out each in turn. I return an object array because the file already passes label data that way, and null when nothing is hit.

Order matters where rectangles touch. Suppose a later series has a bar at X 100, Y 50, width 40, height 81, and an earlier one has a bar at X 100, Y 130, width 40, height 60. The row from 130 to 131 belongs to both. I search the series from last to first, on the assumption that later series are painted over earlier ones, which is probably how the caller loops but should be checked. At (120, 130.5) the later series then wins. Within one series I also go backwards, and there the order is certain to match, because the areas are stored in painting order.

Take the first of those rectangles as point 2 of the series with index 1. Under the present lines, !isEmpty leads to one FitCellContent call with that rectangle, and a caller holding (120, 90) has nothing to ask. Under the new lines the lookup stores 1, 2 and the rectangle, Contains finds 120 between 100 and 140 and 90 between 50 and 131, and those three values come back. At (140, 90) the result is null, since RectangleF.Contains excludes the right edge. No pixel is touched in either case.

The recording sits inside the same !isEmpty test and the same width test as the painting, so a bar that is skipped for being empty or clipped too narrow cannot be found either. That is the behaviour I want: a tooltip for an invisible bar would confuse more than help. If clipping ever leaves a rectangle with a negative height, Contains is false for every position, so it needs no special handling. I deliberately do not reject positions outside the plot rectangle up front, because the stored rectangles already say where the bars are, and a second rule could disagree with them.

The canvas needs some care. A lookup has none, so FindBarAt passes default(Canvas), which compiles whether Canvas is a class or a struct. That is safe only if no path in lookup mode touches it. The method passes the canvas to two calls, FitCellContent and DrawConnector, and both are now behind paint. AddPoint does not take the canvas, yet it gets the same guard because it changes the series. The error amounts are still computed and then dropped, which is a little wasted work, but it leaves the scaling code alone.

Cost is worth a thought, since this may run on pointer movement. Each lookup lays out every series of the axis group until one hits, and each of those runs also builds label records that are thrown away. For ordinary charts that is arithmetic and a few small lists, so I accept it. A caller that finds it too slow can avoid asking when the pointer has not moved. One more obligation falls on the caller: the rectangle must be the plot area the chart was drawn with, otherwise the bars are computed in a different place. I state that in the comment on the method.

Three comments need to follow the behaviour. The header should say that the same layout now also serves lookups. The note that expanded points are still drawn should add that they can be found, because that is the clearest difference from the label records. The note on DrawConnector says it runs for each point that reaches the line, which becomes true only when drawing, so it has to say so.

Tests should pin down both directions. For drawing, the records and the calls for a small chart must be identical to those of today. For lookup, I want a hit inside a bar, a miss just past its right edge, a miss in the gap between categories, a hit on an expanded point, and null for an axis group with no percent-stacked series, where the loop never starts. A test with error bars should check that a lookup adds no error points. Finally, a bar cut by the plot edge should come back with its clipped rectangle, so that a highlight drawn from it stays inside what was painted.

@@ -6,6 +6,10 @@
  * point. Bars are clipped to bounds and drawn through FitCellContent, and error-bar points may be
  * added. Each point's leader-line data goes to DrawConnector, which shares one connectors list
  * across all points by ref.
+ *
+ * FindBarAt answers which bar covers a position. It runs the same layout with a list that collects
+ * the clipped bar rectangles. In that mode nothing is drawn and no error-bar points are added, so
+ * the lookup always agrees with the drawing without disturbing it.
  */
 using System;
 using System.Collections;
@@ -13,8 +17,59 @@
 
 internal partial struct BarChartLayout
 {
+    // Finds the percent-stacked bar that covers position, without drawing anything. Only series of
+    // the given axis group are searched. The bounds must be the plot area the chart was drawn
+    // with, otherwise the computed bars do not match the ones on the page. The result holds the
+    // series index, the point index and the clipped bar rectangle (a RectangleF), in that order.
+    // It is null when no bar covers the position.
+    internal static object[] FindBarAt(PagePreview preview, AxisKind axisKind, Rectangle bounds, PointF position)
+    {
+        IList stacked = preview.PageListHost().FilterByKeyAndMarkers(axisKind, new PatternKind2[] { PatternKind2.PercentStacked });
+        // Neighbouring bars can share an edge. The later series is taken to lie on top, so the
+        // search starts with the last one.
+        for (int index = stacked.Count - 1; index >= 0; index--)
+        {
+            ArrayList barAreas = new ArrayList();
+            // The canvas is never used while bar areas are being collected.
+            BuildLayout(default(Canvas), (ChartSeries2)stacked[index], bounds, barAreas);
+            object[] barArea = FindAreaAt(barAreas, position);
+            if (barArea != null)
+            {
+                return barArea;
+            }
+        }
+
+        return null;
+    }
+
+    // Returns the last collected area that contains position, or null. Areas are stored in drawing
+    // order, so the last match is the bar that would be painted on top.
+    private static object[] FindAreaAt(ArrayList barAreas, PointF position)
+    {
+        for (int index = barAreas.Count - 1; index >= 0; index--)
+        {
+            object[] barArea = (object[])barAreas[index];
+            RectangleF area = (RectangleF)barArea[2];
+            if (area.Contains(position))
+            {
+                return barArea;
+            }
+        }
+
+        return null;
+    }
+
+    // Draws the series and returns its label placement records.
     private static ArrayList BuildLayout(Canvas canvas, ChartSeries2 series, Rectangle bounds)
     {
+        return BuildLayout(canvas, series, bounds, null);
+    }
+
+    // With barAreas null the series is drawn. With a list, nothing is drawn and the series is left
+    // unchanged; each bar that would have been painted is added to the list instead.
+    private static ArrayList BuildLayout(Canvas canvas, ChartSeries2 series, Rectangle bounds, ArrayList barAreas)
+    {
+        bool paint = barAreas == null;
         PagePreview preview = series.Workbook();
         AxisKind axisKind = series.Visibility();
         // The pattern is fixed, so only series of this kind are counted for bar slots and
@@ -263,7 +318,11 @@
                         }
                     }
 
-                    errorBars.AddPoint(errorOrigin, plusLength, minusLength);
+                    // AddPoint changes the series' error bars, so a lookup must not call it.
+                    if (paint)
+                    {
+                        errorBars.AddPoint(errorOrigin, plusLength, minusLength);
+                    }
                 }
 
                 // Here top turns from the stacked extent into the rectangle's top edge, using the
@@ -319,7 +378,16 @@
                     {
                         if (!isEmpty)
                         {
-                            FitCellContent(canvas, point, barRect, baseline, valueAxis, bounds);
+                            // Both branches use the clipped rectangle, so a lookup finds a bar
+                            // exactly where it would be painted.
+                            if (paint)
+                            {
+                                FitCellContent(canvas, point, barRect, baseline, valueAxis, bounds);
+                            }
+                            else
+                            {
+                                barAreas.Add(new object[] { seriesIndex, pointIndex, barRect });
+                            }
                         }
 
                         object[] labelInfo = new object[5];
@@ -344,7 +412,8 @@
                         labelInfo[2] = labelRect;
                         labelInfo[3] = categoryAxis;
                         labelInfo[4] = isAbove;
-                        // Expanded points are still drawn but return no label record.
+                        // Expanded points are still drawn, and a lookup still finds them, but they
+                        // return no label record.
                         if (!point.GetIsExpanded())
                         {
                             result.Add(labelInfo);
@@ -361,9 +430,12 @@
                 }
             }
 
-            // DrawConnector runs for each point that reaches this line, even when connectorPoints
-            // is empty.
-            DrawConnector(canvas, series, ref connectors, connectorPoints);
+            // When drawing, DrawConnector runs for each point that reaches this line, even when
+            // connectorPoints is empty. A lookup draws no connectors.
+            if (paint)
+            {
+                DrawConnector(canvas, series, ref connectors, connectorPoints);
+            }
         }
 
         return result;
